The EvteTo chat has no memory of the conversation. Every question is sent alone, so a follow-up such as "e o PNL?" reaches the proxy, the account server, the cloud provider or the local model without the turns it refers to, and the answer misses the point. Callers should be able to pass the earlier turns of the conversation, as a list of `ChatTurn` values, alongside the question. Every answer source should then see a bounded, recent part of that history. Calls that pass no history must keep behaving exactly as they do today.

Right now `AskAsync` takes the user message, an optional local context string and a cancellation token. It builds one system text and one question and passes them down the chain: the proxy, then the account server through `ContaServidor.ChatAsync(system, text, ct)`, then the cloud provider, then the local server through `AskLocalProAsync`. No source ever receives a previous question or a previous answer. For the cloud path, `SendChatAsync` posts exactly two messages: the system message and the user message. The chat page and the voice conversation both call `AskAsync` with just the text and a context. Each turn of a dialogue is therefore answered as if it were the first one.

For a trading assistant this is a real gap. Users naturally ask "and for the PUT side?" or "what about the stake?" right after an answer, and the model has nothing to connect that to. The fix belongs in this client, because this client is where the question is turned into the shape each source expects.

I want to add an optional trailing parameter, `IReadOnlyList<ChatTurn>? history = null`, after the cancellation token. It has to go at the end so both existing calls still compile and still mean the same thing. `ChatTurn` becomes a small public record nested in the class, holding `FromUser` and `Text`. Callers have to construct it, so it needs to be public. A bool is better than a free role string here. With a bool a caller cannot pass a role the providers would reject, and the mapping to "user" and "assistant" stays in one place.

The sources accept different shapes, and I have to respect that. The cloud endpoint is a chat-completions API, so earlier turns belong there as real messages: the system message first, then each kept turn as a user or assistant message, then the current question. The proxy and the local Python server each take one context string next to the message, and the account server takes one system text next to the message. I must not invent new request fields for them, because those servers rely on their current formats. For those three sources I fold the history into the context text as a short transcript under a Portuguese heading, one line per turn, prefixed "Usuario:" or "EvteTo:". This changes only the content of a string field they already accept. When no history is passed, `ContextWithHistory` returns the original `localContext` reference untouched. The proxy body, the account system text and the local `context` field are then byte for byte what they are today.

I also considered putting the transcript into the system text for the cloud path as well, which would mean one code path. I rejected that because the cloud API understands roles, and mixing old answers into the system instruction weakens the prompt's rules. I also considered storing the conversation statically inside the client. That would mix the chat page's dialogue with the voice lessons, which also go through `AskAsync`, so the caller should own the history.

History has to be bounded. A long session could otherwise push thousands of characters into every request and crowd out the question and the app context. `TrimHistory` walks from the newest turn backwards. It keeps at most `MaxHistoryTurns` (8) turns and a total of `MaxHistoryChars` (6000) characters, then reverses the kept list so it reads oldest first. When a turn no longer fits the remaining budget, the walk stops instead of skipping that turn. That way the kept tail is always contiguous and never has a hole in the middle of an exchange. Null or blank turns are skipped, and the text of each kept turn is trimmed.

There is one subtle case. A caller may already have appended the current question to its transcript before calling. In that case the last history entry is a user turn equal to `text`, and it would be sent twice. So when the very last entry is a user turn whose trimmed text equals the trimmed question under ordinal comparison, I drop it. I only check the last position, because an identical earlier question is genuine history.

Trimming happens once, near the top of `AskAsync`, after the blank-message check and before the proxy branch. The kept list and the combined context are then reused everywhere. The proxy receives `sharedContext`. The account system text is built from `sharedContext`, using the same "Contexto local do app" heading and `.Trim()` as before. Both `AskLocalProAsync` calls, the one taken when no provider resolves and the final fallback after all candidates fail, pass `sharedContext` as well. The cloud `system2` keeps the plain `localContext`, because the turns go as messages there. `SendChatAsync` gains a `history` parameter before `text`. It builds its `messages` as a `List<object>` instead of the fixed two-element array. The serializer writes elements declared as object by their runtime type, as it already does with the array, so the JSON property names stay the same.

Here is a concrete case. The history is a user turn "Qual o WR hoje?" and an assistant turn "WR 60%, 6W / 4L.", and the question is "E o PNL?". Today the cloud receives system plus "E o PNL?", and the local server receives context equal to `localContext`. With the change, the cloud receives four messages: system, user "Qual o WR hoje?", assistant "WR 60%, 6W / 4L.", user "E o PNL?". The local server receives `localContext`, a blank line, then "Conversa anterior (mais antiga primeiro):" followed by "Usuario: Qual o WR hoje?" and "EvteTo: WR 60%, 6W / 4L." on separate lines.

A second case shows the budget. Ten turns of 1000 characters each give 6000 characters for the six newest turns, so the budget is exactly used up. The seventh turn from the end does not fit and ends the walk, and six turns are sent. With ten turns of 100 characters each, the turn limit applies first and the newest eight are sent.

If `localContext` is blank but history exists, the combined context is just the transcript. The account path still wraps it under its usual heading, and the local server still gets it in its `context` field. Retries and the 429 backoff reuse the same kept list, so every attempt for every candidate sends the same conversation. Cancellation, status handling and every fixed reply text stay as they are. Only what is sent changes, and only when history is supplied.

A few comments have to follow. The file header gains a sentence saying history is trimmed and reaches the cloud as messages and the other sources as a transcript. The `SendChatAsync` summary currently promises "one system message, one user message", which will be false, so it must describe the kept turns. `AskAsync` gets a short summary explaining the new parameter. The guidelines comment and the `AskLoraChatAsync` comment stay accurate, since the local server still receives message, context and system as separate fields.

Tests should pin down several things. Calling with no history, or with an empty list, must produce exactly today's cloud body and today's context strings. Eight is the turn cap and 6000 characters the budget, and the first turn over budget must stop the walk. A trailing user turn equal to the question must be dropped, while an identical earlier turn must be kept. Null and whitespace turns must be ignored. In the cloud messages, `FromUser` true must map to "user" and false to "assistant", with chronological order preserved.

@@ -3,6 +3,8 @@
  * server, a cloud chat-completions provider chosen from API-key settings, and finally a local
  * Python model server. AskAsync sets this order and returns as soon as one source gives a usable
  * reply or a final error text. State about the local server is static and shared across calls.
+ * Earlier turns of the conversation, when the caller passes them, are trimmed to a bounded tail; the
+ * cloud provider receives them as chat messages and the other sources as a transcript in the context.
  * PreferLoraChat caches its health probe for 12 seconds. EnsureLoraChatServer launches the Python
  * script at most once per 45 seconds, under a lock. All requests go through one shared HttpClient,
  * while the health probes apply their own 2-second limit.
@@ -74,6 +76,18 @@
 
 Tom: profissional, direto, marca EvteTo. Se a pergunta sair do escopo, recuse educadamente e redirecione.";
 
+    /// <summary>
+    /// One earlier turn of the conversation. FromUser is true for the user's questions and false
+    /// for the assistant's replies; Text is the turn as it was shown.
+    /// </summary>
+    public sealed record ChatTurn(bool FromUser, string Text);
+
+    /// <summary>At most this many earlier turns, newest first, are sent with a question.</summary>
+    private const int MaxHistoryTurns = 8;
+
+    /// <summary>Character budget for the kept turns, so long chats do not crowd out the question.</summary>
+    private const int MaxHistoryChars = 6000;
+
     public static bool HasApiKey() => true;
 
     /// <summary>Texto curto para status (nao expor chave completa).</summary>
@@ -117,23 +131,32 @@
     /// </summary>
     private static readonly object LoraStartLock = new();
 
-    public static async Task<string> AskAsync(string userMessage, string? localContext = null, CancellationToken ct = default)
+    /// <summary>
+    /// Answers one question. History, when given, holds the earlier turns oldest first; only a
+    /// bounded newest tail is sent, and leaving it out keeps the single-question behaviour.
+    /// </summary>
+    public static async Task<string> AskAsync(string userMessage, string? localContext = null, CancellationToken ct = default, IReadOnlyList<ChatTurn>? history = null)
     {
         // A null or blank message returns the prompt text before any network call is made.
         var text = (userMessage ?? "").Trim();
         if (string.IsNullOrEmpty(text))
             return "Escreva uma pergunta para eu ajudar.";
 
+        // Earlier turns are trimmed once here. The proxy, account server and local server take
+        // them as a transcript inside the context; the cloud provider takes them as messages.
+        var turns = TrimHistory(history, text);
+        var sharedContext = ContextWithHistory(localContext, turns);
+
         // When a proxy URL is configured, its answer is final and no other source is tried, even
         // if the proxy reports failure.
         var proxyUrl = LocalPrefsStore.ReadEnvValue("WS_CHAT_PROXY_URL");
         if (!string.IsNullOrWhiteSpace(proxyUrl))
-            return await AskViaProxyAsync(proxyUrl.Trim(), text, localContext, ct).ConfigureAwait(false);
+            return await AskViaProxyAsync(proxyUrl.Trim(), text, sharedContext, ct).ConfigureAwait(false);
 
         // Proxy da conta (credito) — nunca expoe chave de IA ao cliente.
         var system = SystemGuidelines;
-        if (!string.IsNullOrWhiteSpace(localContext))
-            system += "\n\nContexto local do app (nao invente alem disso):\n" + localContext.Trim();
+        if (!string.IsNullOrWhiteSpace(sharedContext))
+            system += "\n\nContexto local do app (nao invente alem disso):\n" + sharedContext.Trim();
         // A successful non-blank reply from the account server ends the chain.
         var (credOk, credReply) = await ContaServidor.ChatAsync(system, text, ct).ConfigureAwait(false);
         if (credOk && !string.IsNullOrWhiteSpace(credReply))
@@ -148,7 +171,7 @@
         var provider = ResolveProvider();
         if (provider is null)
             // IA EvteTo = LoRA local (sem cloud por padrão).
-            return await AskLocalProAsync(text, localContext, ct).ConfigureAwait(false);
+            return await AskLocalProAsync(text, sharedContext, ct).ConfigureAwait(false);
 
         var system2 = SystemGuidelines;
         if (!string.IsNullOrWhiteSpace(localContext))
@@ -178,7 +201,7 @@
             // attempt.
             for (var attempt = 0; attempt < 3; attempt++)
             {
-                var (ok, status, payload) = await SendChatAsync(provider, candidate, system2, text, ct).ConfigureAwait(false);
+                var (ok, status, payload) = await SendChatAsync(provider, candidate, system2, turns, text, ct).ConfigureAwait(false);
                 if (ok)
                 {
                     try
@@ -229,7 +252,55 @@
         }
 
         // Reached only when every candidate ended with 400, 404 or an unlisted status.
-        return await AskLocalProAsync(text, localContext, ct).ConfigureAwait(false);
+        return await AskLocalProAsync(text, sharedContext, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps the newest earlier turns that fit both MaxHistoryTurns and MaxHistoryChars, in
+    /// chronological order and trimmed. Null or blank turns are skipped, and a final user turn
+    /// equal to the current question is dropped so the question is not sent twice. The first turn
+    /// that no longer fits the character budget ends the scan, so no gap opens in the kept tail.
+    /// </summary>
+    private static List<ChatTurn> TrimHistory(IReadOnlyList<ChatTurn>? history, string question)
+    {
+        var kept = new List<ChatTurn>();
+        if (history is null)
+            return kept;
+        var budget = MaxHistoryChars;
+        for (var i = history.Count - 1; i >= 0 && kept.Count < MaxHistoryTurns; i--)
+        {
+            var turn = history[i];
+            if (turn is null)
+                continue;
+            var t = (turn.Text ?? "").Trim();
+            if (t.Length == 0)
+                continue;
+            if (i == history.Count - 1 && turn.FromUser && string.Equals(t, question, StringComparison.Ordinal))
+                continue;
+            if (t.Length > budget)
+                break;
+            budget -= t.Length;
+            kept.Add(turn with { Text = t });
+        }
+        kept.Reverse();
+        return kept;
+    }
+
+    /// <summary>
+    /// Returns the local context unchanged when no turns are kept. Otherwise appends a transcript
+    /// of the kept turns, oldest first, for the sources that take a single context text.
+    /// </summary>
+    private static string? ContextWithHistory(string? localContext, List<ChatTurn> turns)
+    {
+        if (turns.Count == 0)
+            return localContext;
+        var sb = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(localContext))
+            sb.Append(localContext.Trim()).Append("\n\n");
+        sb.Append("Conversa anterior (mais antiga primeiro):");
+        foreach (var turn in turns)
+            sb.Append('\n').Append(turn.FromUser ? "Usuario: " : "EvteTo: ").Append(turn.Text);
+        return sb.ToString();
     }
 
     /// <summary>
@@ -520,25 +591,27 @@
     }
 
     /// <summary>
-    /// Posts the model, one system message, one user message and the temperature, using a bearer
-    /// key. A send failure of any kind, including cancellation, comes back as (false, 0, "")
-    /// instead of an exception.
+    /// Posts the model, one system message, the kept earlier turns as user and assistant messages,
+    /// the current user message and the temperature, using a bearer key. A send failure of any
+    /// kind, including cancellation, comes back as (false, 0, "") instead of an exception.
     /// </summary>
     private static async Task<(bool ok, int status, string body)> SendChatAsync(
         Provider provider,
         string model,
         string system,
+        List<ChatTurn> history,
         string text,
         CancellationToken ct)
     {
+        var messages = new List<object> { new { role = "system", content = system } };
+        foreach (var turn in history)
+            messages.Add(new { role = turn.FromUser ? "user" : "assistant", content = turn.Text });
+        messages.Add(new { role = "user", content = text });
+
         var requestBody = new
         {
             model,
-            messages = new object[]
-            {
-                new { role = "system", content = system },
-                new { role = "user", content = text },
-            },
+            messages,
             temperature = 0.4,
         };
 
